The resources generator test says each reward may only move its own counter, by the amount its label names. The Damage reward breaks that promise. Its label says "10x Damage", but the test only requires the enemy's health to fall by more than five times the hero's damage. Any hit from just over 5x to well past 10x passes.

No other reward is checked against the enemy's health bar, so a Gold or Book cast that also hurt the enemy would go unnoticed. The other rewards' amounts are typed a second time in the assertions rather than taken from their labels.

The test should hold every reward, Damage included, to exactly what its label shows, and should confirm that non-Damage rewards leave the enemy alone.

The loop sets `PD.CurrentCastingFunction` for each value of `CastingFunctions`, lets the bar fill, then snapshots several numbers before `Do("click Cast")`: the enemy health bar's fill, the player's gold, the summed potion stacks, and counts of relics, currencies and worlds in `PD.SavedMainInventory`. After the click it compares each snapshot with the new value, adding a delta only when the reward matches. The header comment and the doc comment on `Shown` both describe those deltas as the numbers the labels name.

For the counted rewards that holds, but only by coincidence. The literals 5, 2, 1, 1 and 1 sit in the assertions and happen to agree with "+5 Gold", "+2 Potions" and the others. Damage is where it breaks.

The Damage check multiplies the bar's drop by `NoSaveData.instance.EnemyHealth` and requires the result to exceed `5 * PD.PlayerTotalHeroDamage`, while the label is "10x Damage". Take a hero dealing 3 against an enemy of 100. A correct strike drops the bar by 0.3, giving 30 against a threshold of 15, and passes. A strike at 6x drops it by 0.18, giving 18, and that passes too, as would 0.9 of the bar. The assertion therefore cannot tell a correct multiplier from a wrong one.

The check is also wrapped as `Reward != CastingFunctions.Damage || ...`, so for the other five rewards the health bar is read before the click and then ignored. If Gold also knocked 0.1 off the enemy, the test would stay green, even though the header says only the chosen reward's counter may move.

I want one source for every amount. The labels already carry them as the only digits in each string. A small static helper can read the digits out of `Shown[Reward]` and parse them. That gives 10 for Damage, 2 for Potion, 5 for Gold and 1 for the rest. Every assertion then uses that helper instead of its own literal.

An alternative is a second dictionary of expected numbers beside `Shown`. That would just create another copy that can drift from the label. The doc comment already claims the labels are the deltas, so reading them back makes that claim true rather than aspirational. The helper goes through `Shown`'s indexer, so a missing entry still throws `KeyNotFoundException` as documented.

For Damage, I compute the dealt amount as a double from the bar's drop times `EnemyHealth`. I compute the expected amount as the label's multiple of `PlayerTotalHeroDamage`, and assert the dealt amount lies within one percent of it. Exact equality would be brittle: the drop comes from two float `fillAmount` reads, and `EnemyHealth` need not be a round number. One percent is still far tighter than anything a wrong multiplier could fit into. In the example, 30 must land between 29.7 and 30.3, so 18 now fails.

The old check also rejected a zero hit, because 0 > 0 is false. A range around a zero expected value would accept one, so I keep a separate assertion that the dealt amount is positive, and the check stays no looser than before.

For every other reward, I assert the drop is exactly zero. No time passes between the snapshot and the read after the click, and the existing Damage check already relies on the bar changing only through the cast.

One edge case stays as it is. If the 10x hit killed the enemy, the bar would refill and the drop would be negative. That fails both the present check and the new one, so the test keeps assuming the hit leaves the enemy standing, as the comment's 0.3-of-100 example implies.

The header comment and the `Shown` doc comment also need updating. They should say that Damage's counter is the enemy bar, measured as a multiple of hero damage, and that the label numbers are read back rather than repeated. The inline comment over the Damage check has to change too, since it describes the five-times threshold and the pass-through `||`, and neither remains.

@@ -3,7 +3,9 @@
  * PD.CurrentCastingFunction, restarts the bar with CastingManager.StartCasting and checks the
  * label against Shown. Fifteen seconds leave the bar near half and the Cast button refused, and
  * 15.1 more seconds fill it. Counters are snapshotted before Cast, and only the chosen reward's
- * counter may move, by the amount its label names.
+ * counter may move, by the amount its label names. Damage's counter is the enemy's health bar:
+ * it must fall by the label's multiple of the hero's damage, and every other reward must leave it
+ * exactly where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// Indexed for every enum value, so a reward without an entry throws KeyNotFoundException; the
-    /// numbers in the labels are the deltas the loop asserts.
+    /// number in each label is read back by Amount and is the delta the loop asserts, or for
+    /// Damage the multiple of PlayerTotalHeroDamage the enemy must lose.
     /// </summary>
     static readonly Dictionary<CastingFunctions, string> Shown = new Dictionary<CastingFunctions, string>
     {
         { CastingFunctions.Damage, "10x Damage" }, { CastingFunctions.Potion, "+2 Potions" }, { CastingFunctions.Equipment, "+1 Equipment" },
         { CastingFunctions.Book, "+1 Book" }, { CastingFunctions.World, "+1 Dungeon" }, { CastingFunctions.Gold, "+5 Gold" },
     };
+
+    /// <summary>The number a reward's label names, so the asserted deltas cannot drift from the text.</summary>
+    static int Amount(CastingFunctions Reward) => int.Parse(new string(Shown[Reward].Where(char.IsDigit).ToArray()));
 
     float Fill(string Bar) => Find(Bar).GetComponent<Image>().fillAmount;
 
@@ -59,15 +65,24 @@
             int Gold = PD.PlayerGold, Potions = PD.PotionsStackSize.Values.Sum();
             int Relics = Count(i => i.TheRelic != null), Books = Count(i => i.TheCurrency != null), Worlds = Count(i => i.TheWorld != null);
             Do("click Cast");
-            // Damage only: the bar's drop times NoSaveData.instance.EnemyHealth (for example 0.3
-            // of 100, giving 30) must exceed five times PlayerTotalHeroDamage, and every other
-            // reward passes through the ||.
-            Assert.True(Reward != CastingFunctions.Damage || (Health - Fill("EnemyHealthBar")) * NoSaveData.instance.EnemyHealth > 5 * PD.PlayerTotalHeroDamage);
-            Assert.Equal(Gold + (Reward == CastingFunctions.Gold ? 5 : 0), PD.PlayerGold);
-            Assert.Equal(Potions + (Reward == CastingFunctions.Potion ? 2 : 0), PD.PotionsStackSize.Values.Sum());
-            Assert.Equal(Relics + (Reward == CastingFunctions.Equipment ? 1 : 0), Count(i => i.TheRelic != null));
-            Assert.Equal(Books + (Reward == CastingFunctions.Book ? 1 : 0), Count(i => i.TheCurrency != null));
-            Assert.Equal(Worlds + (Reward == CastingFunctions.World ? 1 : 0), Count(i => i.TheWorld != null));
+            // Damage strikes for the multiple of PlayerTotalHeroDamage its label names: the bar's
+            // drop times NoSaveData.instance.EnemyHealth (for example 0.3 of 100, giving 30, for a
+            // hero dealing 3 under "10x Damage") must match it within one percent. Every other
+            // reward leaves the enemy's bar exactly where it was.
+            float Dropped = Health - Fill("EnemyHealthBar");
+            if (Reward == CastingFunctions.Damage)
+            {
+                double Dealt = Dropped * NoSaveData.instance.EnemyHealth, Expected = Amount(Reward) * PD.PlayerTotalHeroDamage;
+                Assert.True(Dealt > 0);
+                Assert.InRange(Dealt, Expected * 0.99, Expected * 1.01);
+            }
+            else
+                Assert.Equal(0, Dropped);
+            Assert.Equal(Gold + (Reward == CastingFunctions.Gold ? Amount(Reward) : 0), PD.PlayerGold);
+            Assert.Equal(Potions + (Reward == CastingFunctions.Potion ? Amount(Reward) : 0), PD.PotionsStackSize.Values.Sum());
+            Assert.Equal(Relics + (Reward == CastingFunctions.Equipment ? Amount(Reward) : 0), Count(i => i.TheRelic != null));
+            Assert.Equal(Books + (Reward == CastingFunctions.Book ? Amount(Reward) : 0), Count(i => i.TheCurrency != null));
+            Assert.Equal(Worlds + (Reward == CastingFunctions.World ? Amount(Reward) : 0), Count(i => i.TheWorld != null));
 
             // The next reward is drawn and the bar starts again.
             Assert.False(CastReady);
